Three assertions in the void tests each hand-build the same long GROUP_CONCAT/CONCAT_WS query to flatten a table into "a|b / c|d" text. The quoting and separators are easy to get wrong, and they bury which columns and order each check compares. The query shape should be written once, keeping every expected string as it is.

The void and recipe tests check whole tables by flattening them into one string. Three times the test spells out `TestDatabase.Scalar("SELECT GROUP_CONCAT(CONCAT_WS('|',...) ... SEPARATOR ' / ') FROM ...").ToString()` inline: once for SdTransactionLog, once for SdStockLoss ordered by TransactionID, and once for SdStockOnHand ordered by ProductID. Only the column list, the table and the optional ORDER BY differ. Everything else is repeated boilerplate. A stray quote or a different separator in one copy would quietly change what that test compares, and the long lines hide which columns matter.

I want a small instance helper beside `load` that takes the columns, the table and an optional ordering, and builds the same SQL text. I keep it an instance method rather than static, because `TestDatabase` is probably an inherited member of `PosDatabase` and may not be reachable from a static context. I don't fold it into the inherited `Rows` helper. `Rows` probably reads SdTransactions with a WHERE filter, while these queries span other tables and need CONCAT_WS across several columns. Widening a shared base-class helper would reach beyond this file.

The ordering has to stay optional. The SdTransactionLog check has no ORDER BY today and relies on insertion order (11, 12, 13, then 10). Adding an ordering there would change what the test asserts. So when no ordering is passed, the helper adds nothing, and the generated SQL is character-for-character the present query. For example, columns "TransactionID,ProductID,Quantity,Reason", table "SdStockLoss" and order "TransactionID" give `SELECT GROUP_CONCAT(CONCAT_WS('|',TransactionID,ProductID,Quantity,Reason) ORDER BY TransactionID SEPARATOR ' / ') FROM SdStockLoss`, exactly what the test runs now. That still yields "11|21|1.0000|Wrong order / 12|22|1.0000|Wrong order". Without an order, the log query still yields "11|Wrong order|8|6 / 12|Wrong order|8|NULL / 13|Wrong order|8|6 / 10|Sent back|6|NULL".

Every expected string stays the same, and no assertion is dropped or loosened. Only the way the actual value is produced changes. The IFNULL expression passes through as part of the column list, so its inner quotes still reach the SQL unchanged.

@@ -23,6 +23,16 @@
         private static List<SdhTransaction> load(params int[] pIDs)
         {
             return pIDs.Select(id => { SdhTransaction t = new SdhTransaction(); t.Load(id); return t; }).ToList();
+        }
+
+        /// <summary>
+        /// Reads the rows of pFrom as one string: each row's columns joined by '|' and the rows by
+        /// ' / ', ordered by pOrderBy when one is given.
+        /// </summary>
+        private string joined(string pColumns, string pFrom, string pOrderBy = null)
+        {
+            string vOrder = pOrderBy == null ? "" : " ORDER BY " + pOrderBy;
+            return TestDatabase.Scalar("SELECT GROUP_CONCAT(CONCAT_WS('|'," + pColumns + ")" + vOrder + " SEPARATOR ' / ') FROM " + pFrom).ToString();
         }
 
         [Fact]
@@ -72,11 +82,12 @@
             Assert.Equal("- Void Transaction(s) : Cheese, Gratuity, Sauce. Supervisor Override by Sue Super", vFirst.VoidLog);
             Assert.Equal("10 / 11 / 12 / 13", Rows("TransactionID", "TransactionID<14 AND Cancel_TransactionID IS NOT NULL"));
             Assert.Equal("11|Wrong order|8|6 / 12|Wrong order|8|NULL / 13|Wrong order|8|6 / 10|Sent back|6|NULL",
-                TestDatabase.Scalar("SELECT GROUP_CONCAT(CONCAT_WS('|',TransactionID,Reason,UserID,IFNULL(SupervisorUserID,'NULL')) SEPARATOR ' / ') FROM SdTransactionLog").ToString());
+                joined("TransactionID,Reason,UserID,IFNULL(SupervisorUserID,'NULL')", "SdTransactionLog"));
             Assert.Equal("5|1|1", Rows("ChargedByUserID,StockUpdated,StockExcluded", "TransactionID=11"));
             // Only Cheese and Sauce, from the first void, are booked as stock losses; the gratuity
             // has no product.
-            Assert.Equal("11|21|1.0000|Wrong order / 12|22|1.0000|Wrong order", TestDatabase.Scalar("SELECT GROUP_CONCAT(CONCAT_WS('|',TransactionID,ProductID,Quantity,Reason) ORDER BY TransactionID SEPARATOR ' / ') FROM SdStockLoss").ToString());
+            Assert.Equal("11|21|1.0000|Wrong order / 12|22|1.0000|Wrong order",
+                joined("TransactionID,ProductID,Quantity,Reason", "SdStockLoss", "TransactionID"));
             // The Burger's quantity of 2 goes back to stock on hand in area 2.
             Assert.Equal(2m, Dec("SELECT Quantity FROM SdStockOnHand WHERE ProductID=20 AND StorageAreaID=2"));
         }
@@ -99,7 +110,7 @@
             Transactions.UpdateRecipeStockOnHand(2, 3, 50, true, 6, 9, 70);
 
             Assert.Equal("31|4|-0.2000 / 35|2|-0.1200 / 40|2|-6.0000",
-                TestDatabase.Scalar("SELECT GROUP_CONCAT(CONCAT_WS('|',ProductID,StorageAreaID,Quantity) ORDER BY ProductID SEPARATOR ' / ') FROM SdStockOnHand").ToString());
+                joined("ProductID,StorageAreaID,Quantity", "SdStockOnHand", "ProductID"));
             // The Gin movement costs 150, drawn from the cost price of 10 recorded for transaction
             // 70.
             Assert.Equal(150m, Dec("SELECT CostPrice FROM SdStockMovements WHERE ProductID=31"));
